The time display always spaces its digits and unit labels with fixed numbers: every digit is assumed to be 0.04 wide in local x, and every label sits 0.01 past its number. When the template number or label objects use a wider or narrower font, the numbers and labels overlap or drift apart, and the only fix is to change many formulas by hand. The spacing should be adjustable per instance from the inspector, or from code that adds the component. The current defaults must still give exactly today's layout.

Update builds one number and one label for each time unit shown. Their x positions come from a series of formulas, written out once per unit: pos and posNext for hours, posNext0 for the day label, posM and posNextM for minutes, posS and posNextS for seconds. Every one of them hardcodes the digit width 0.04f. The label positions also hardcode an added offset of 0.01f, 0.05f, 0.09f or 0.13f, depending on how many units come before. Nothing in the class lets anyone change the spacing, so a different template font means rewriting about sixteen expressions.

The added constants are not arbitrary. 0.05 is 0.04 + 0.01, 0.09 is 2·0.04 + 0.01, and 0.13 is 3·0.04 + 0.01. Each is one digit width for every unit label already placed, plus the gap between a number and its own label. Once I see that, the whole layout reduces to two quantities. One is the width of one digit, which is also the width of one label. The other is the gap between a number and its label. I will add two public fields, digitWidth defaulting to 0.04f and labelGap defaulting to 0.01f, next to the existing public id, dhmstext3d and reset. Every position then becomes digitWidth times a count of digits and labels, plus labelGap for label positions.

Concretely, the hours label with days shown becomes digitWidth*(days+hours digits+1) + labelGap instead of 0.04f*(days+hours digits) + 0.05f. The minutes label with days becomes digitWidth*(...+2) + labelGap instead of +0.09f. The seconds label cases use +1, +2 and +3 in place of 0.05f, 0.09f and 0.13f. The number positions posM and posS already use a "+n" inside the parentheses, so only 0.04f changes to digitWidth there. The no-days, no-hours and no-minutes defaults (posNext, posNextM, posNextS) become digitWidth times the digit count plus labelGap.

The class has two private floats, offsetForText and offsetForSigns, that nothing in Update reads. I considered making those public and using them. However, the names do not clearly say which one is the digit width and which is the label gap, so I will leave them alone. New fields with plain names are clearer in the inspector.

A worked check with the defaults: a stored 90061 gives 1 day, 1 hour, 1 minute and 1 second. The new formulas place the day label at 0.04·1 + 0.01 = 0.05 and the hours number at 0.04·2 = 0.08. The hours label lands at 0.04·3 + 0.01 = 0.13, the minutes number at 0.16 and its label at 0.04·5 + 0.01 = 0.21. The seconds number goes to 0.24 and its label to 0.04·7 + 0.01 = 0.29. These are the same values the comments state for today's code. A second case is 75 seconds, which gives 1 minute and 15 seconds. Today the seconds label goes to 0.04·(1+2) + 0.05 = 0.17. The new code gives 0.04·4 + 0.01 = 0.17.

With digitWidth 0.05 and labelGap 0.02, the same 90061 puts the day label at 0.07 and the hours number at 0.10. The hours label goes to 0.17, the minutes number to 0.20 and its label to 0.27. The seconds number goes to 0.30 and its label to 0.37. Everything spreads evenly, and no unit's label collides with the next number.

Two forms like 0.04f*(n+1)+0.01f and 0.04f*n+0.05f can differ in the last bit of a float. That is far below anything visible, so I treat the defaults as reproducing the present layout. The 0.0042f label height and the 0.22f and 0.07f scales stay as they are. This task is about horizontal spacing only.

Several comments quote literal numbers and need mending. The header comment says each digit takes 0.04 and labels sit 0.01 past their number; it will now name the fields and give those values as defaults. The comment on posNextM's default says "one digit width plus 0.01"; it will say digitWidth per digit plus labelGap. The worked-example comments before posNext0 and posS stay numerically correct, but only for the default spacing, so I will say so in them.

Callers keep working. The component is added from code elsewhere with Add<CreateTimeValue>, and that code probably sets only id and the template. A freshly added component gets the field initializers, so it lays out exactly as before. Existing scene instances have no serialized value for the new fields. Unity should then fall back to the initializer, but I still need to check that in one saved scene. Nothing guards against a zero or negative digitWidth. I will not add such a check, because the layout only defines positions, and a bad value only moves text.

A test should set a known playTime through the matching PlayerPrefs key with id 1 and the default fields, then trigger reset. It should assert the eight children's local x at 0, 0.05, 0.08, 0.13, 0.16, 0.21, 0.24 and 0.29 within a small tolerance. It should also cover the 75-second case, with children at 0, 0.05, 0.08 and 0.17. Finally, it should repeat the first case with non-default values and check that each position equals the digit-and-label count times digitWidth, plus labelGap for the labels.

@@ -14,6 +14,10 @@
 	public int id;
 	public GameObject dhmstext3d;
 	public int  reset;
+	// Local x width taken by one digit or one unit label, and the gap between a number and its
+	// label. The defaults give the original spacing; raise digitWidth for a wider template font.
+	public float digitWidth = 0.04f;
+	public float labelGap = 0.01f;
 	private float offsetForText;
 	private float offsetForSigns;
 	private int playTime;
@@ -59,11 +63,11 @@
 			int minutes = (playTime-(days*(86400))-(hours*3600))/60;
 			int seconds = (playTime-(days*(86400))-(hours*3600))-(minutes*60);
 			
-			// Each digit takes 0.04 of local x, and each unit already shown adds 0.04 more. Labels
-			// sit 0.01 past their number and 0.0042 higher. With no days, the hours number starts
-			// at 0 and its label at posNext.
+			// Each digit takes digitWidth of local x (0.04 by default), and each unit label already
+			// shown adds digitWidth more. Labels sit labelGap (0.01 by default) past their number
+			// and 0.0042 higher. With no days, the hours number starts at 0 and its label at posNext.
 			float pos = 0;
-			float posNext = 0.04f*hours.ToString().Length + 0.01f;
+			float posNext = digitWidth*hours.ToString().Length + labelGap;
 			GameObject go;
 			if(days>0){
 				// Number copies are scaled to 0.22 and label copies to 0.07, all placed in local
@@ -74,9 +78,9 @@
 				((TextMesh)go.GetComponent(typeof(TextMesh))).text = days.ToString();
 				go.transform.localScale = new Vector3(0.22f, 0.22f, 0.22f);
 				
-				// For 1 day 1 hour, the day label lands at 0.05, the hours number at pos 0.08 and
-				// the hours label at posNext 0.13.
-				float posNext0 = 0.04f*days.ToString().Length + 0.01f;
+				// With the default spacing, for 1 day 1 hour, the day label lands at 0.05, the hours
+				// number at pos 0.08 and the hours label at posNext 0.13.
+				float posNext0 = digitWidth*days.ToString().Length + labelGap;
 				go = Instantiate(dhmstext3d.transform.GetChild(1).gameObject, new Vector3 (0,0,0), Quaternion.identity);
 				go.transform.parent = timeCont.transform;
 				go.transform.localPosition = new Vector3 (posNext0, 0.0042f, 0);
@@ -85,14 +89,14 @@
 				go.transform.localRotation = localRotation;
 				go.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
 				
-				pos = 0.04f*(days.ToString().Length+1);
-				posNext = 0.04f*(days.ToString().Length+hours.ToString().Length) + 0.05f;
+				pos = digitWidth*(days.ToString().Length+1);
+				posNext = digitWidth*(days.ToString().Length+hours.ToString().Length+1) + labelGap;
 			}
 			
 			float posM = 0;
 			// With no hours or days, these defaults put the minutes number at 0 and its label one
-			// digit width plus 0.01 to the right.
-			float posNextM = 0.04f*minutes.ToString().Length+0.01f;
+			// digitWidth per digit plus labelGap to the right.
+			float posNextM = digitWidth*minutes.ToString().Length+labelGap;
 			if(hours>0 || days>0){
 				go = Instantiate(dhmstext3d.transform.GetChild(0).gameObject, new Vector3 (0,0,0), Quaternion.identity);
 				go.transform.parent = timeCont.transform;
@@ -108,17 +112,17 @@
 				go.transform.localRotation = localRotation;
 				go.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
 				
-				posM = 0.04f*(hours.ToString().Length+1);
+				posM = digitWidth*(hours.ToString().Length+1);
 				// Leading zero units are skipped, so offsets are computed only from the
 				// units actually shown.
-				if(days>0) posM = 0.04f*(days.ToString().Length+hours.ToString().Length+2);
+				if(days>0) posM = digitWidth*(days.ToString().Length+hours.ToString().Length+2);
 				
-				posNextM = 0.04f*(hours.ToString().Length+minutes.ToString().Length) + 0.05f;
-				if(days>0) posNextM = 0.04f*(days.ToString().Length+hours.ToString().Length+minutes.ToString().Length) + 0.09f;
+				posNextM = digitWidth*(hours.ToString().Length+minutes.ToString().Length+1) + labelGap;
+				if(days>0) posNextM = digitWidth*(days.ToString().Length+hours.ToString().Length+minutes.ToString().Length+2) + labelGap;
 			}
 			
 			float posS = 0;
-			float posNextS = 0.04f*seconds.ToString().Length+0.01f;
+			float posNextS = digitWidth*seconds.ToString().Length+labelGap;
 			if(minutes>0 || hours>0 || days>0){
 				go = Instantiate(dhmstext3d.transform.GetChild(0).gameObject, new Vector3 (0,0,0), Quaternion.identity);
 				go.transform.parent = timeCont.transform;
@@ -134,15 +138,15 @@
 				go.transform.localRotation = localRotation;
 				go.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
 				
-				// For 1d 1h 1m 1s, the minutes number sits at 0.16 with its label at 0.21, and the
-				// seconds number at 0.24 with its label at 0.29.
-				posS = 0.04f*(minutes.ToString().Length+1);
-				if(hours>0)posS = 0.04f*(hours.ToString().Length+minutes.ToString().Length+2); 
-				if(days>0)posS = 0.04f*(days.ToString().Length+hours.ToString().Length+minutes.ToString().Length+3);
+				// With the default spacing, for 1d 1h 1m 1s, the minutes number sits at 0.16 with its
+				// label at 0.21, and the seconds number at 0.24 with its label at 0.29.
+				posS = digitWidth*(minutes.ToString().Length+1);
+				if(hours>0)posS = digitWidth*(hours.ToString().Length+minutes.ToString().Length+2); 
+				if(days>0)posS = digitWidth*(days.ToString().Length+hours.ToString().Length+minutes.ToString().Length+3);
 				
-				posNextS = 0.04f*(minutes.ToString().Length+seconds.ToString().Length) + 0.05f;
-				if(hours>0)posNextS = 0.04f*(hours.ToString().Length+minutes.ToString().Length+seconds.ToString().Length) + 0.09f;
-				if(days>0)posNextS =0.04f* (days.ToString().Length+hours.ToString().Length+minutes.ToString().Length+seconds.ToString().Length)+0.13f;
+				posNextS = digitWidth*(minutes.ToString().Length+seconds.ToString().Length+1) + labelGap;
+				if(hours>0)posNextS = digitWidth*(hours.ToString().Length+minutes.ToString().Length+seconds.ToString().Length+2) + labelGap;
+				if(days>0)posNextS =digitWidth* (days.ToString().Length+hours.ToString().Length+minutes.ToString().Length+seconds.ToString().Length+3)+labelGap;
 			}
 			
 			// For a non-negative stored time, seconds is never negative, so the seconds number and
